The floating damage number rises at full strength and then vanishes in a single step when the object is recycled at the top, which looks like a glitch and is worst when several hits land close together. The number should fade smoothly to nothing over the last part of its rise and be gone exactly when the object is recycled. The path, the pause and the total time should stay as they are. A reused object, or one restarted partway through a fade, must start again at the text's normal opacity. The hit animation itself should not fade.

Spin moves the object in two legs. The first goes from sPos to 15 units above it in 0.12 s, the second carries on to 85 units in 0.97 s after a delay of ms, and the completion of that second leg calls GreenRecycle. Nothing in that path touches how the number is drawn. It is fully opaque on the last step of the rise and absent right after it, so the pop the task describes follows directly from the code.

A concrete run makes it plain. With sPos at the origin and ms at 0, the object sits at height 15 at 0.12 s and at height 85 at 1.09 s. At 0.94 s it is at roughly 74 units with the number at full opacity, and at 1.09 s it is still at full opacity when the recycle happens. What I want is half opacity at 0.94 s and none at 1.09 s, with the same heights at the same times.

The fade has to finish together with the second leg, and the present structure makes that awkward. The second leg is only created inside the completion callback of the first, so a fade would be a third tween born in the same callback, with its own delay worked out from ms, its own field, and its own kill wherever the legs are killed. If one of those kills were forgotten, a stale fade would dim the next number shown by the same object.

I therefore prefer to express the whole rise as one DOTween Sequence: first leg, interval of ms, second leg, and the fade inserted so that it ends where the second leg ends. The two leg fields become one, mSpinSeq, and a single Kill stops movement and fade together. The nested callback disappears, and the order of events can be read from top to bottom. Spin and OnDestroy both need that stop, so it lives in a small StopSpin.

The other candidate is to keep the two legs and compute the opacity from the progress of the second one in an update callback. That avoids an extra tween, but it buries the fade timing in arithmetic on a percentage and keeps the chained construction. The sequence states the timing directly: the fade begins at the end time minus the fade length. I give the heights and durations names, because the end time now depends on several of them and loose literals could drift apart.

For the length I choose 0.3 s. It is shorter than the 0.97 s second leg, so the fade always lies entirely within that leg, whatever pause comes before it. With ms at 0 it runs from 0.79 s to 1.09 s. With ms at 0.21 it runs from 1.00 s to 1.30 s, and the number is fully readable during the pause at the 15-unit mark. The number is at about 63 units when it starts to fade, so most of the climb is unaffected.

Opacity on a tk2dTextMesh lives in the alpha of its colours, and there are two of them, color and color2, the second being used when the text has a gradient. Fading only the first would leave the lower part of a gradient number solid. I scale both. The prefab may also use an alpha below 1, so Awake remembers the two original alphas and the fade multiplies them instead of assuming 1. The red, green and blue parts are read back from the mesh each time, so a tint applied by other code survives.

Assigning colours alone does not rebuild the mesh, so SetTextFade ends with Commit, just as Set does after it changes the text and scale. This means a commit on every fixed step of the fade, for 0.3 s per number. That is an acceptable cost for a short text, and Commit already runs on a hidden mesh today, because Set commits before it makes the text visible.

Reuse is the case most likely to go wrong. The object goes back to a pool through GreenRecycle, and Awake probably does not run again when it comes out. If the alpha stayed at zero, the second number shown by that object would be invisible. The completion handler therefore restores full opacity just before recycling, in the same step, so no frame should show the number flashing back. It also clears mSpinSeq, so no finished sequence is left in the field to be killed later.

Restarting partway through is the other reuse path. Spin stops the running sequence with Kill(false), which skips its completion handler, so nothing would restore the alpha in that case. For that reason Spin itself resets the fade to 1 right after stopping. If Spin is called again at 0.94 s, the new run starts from sPos at the text's normal opacity instead of at half.

Set is a deliberate exception. I considered restoring opacity there too, but a Set during the fade would then make the number jump to solid until the next fixed step pulled it down again. Leaving opacity alone means the new value simply goes on fading with the rise. Callers hide the text, set the number and then call Spin, with either 0.210f or 0.0f as the delay, and the reset in Spin covers them.

CombatText_Create keeps the number hidden and only plays the hit clip, which is how the "dodge" case works. The fade still runs on the hidden text there and changes nothing on screen. The Behit animator is never touched by it, so the clip keeps its full strength. Skipping the fade for hidden text would save a few commits, but then a Set made after Spin would show a number that pops out at the end, so I keep it unconditional.

The sequence keeps the update settings the legs have now: fixed update, independent of the time scale, with auto kill on. Both moves stay linear. One small difference is that the second leg currently starts from the completion callback of the first, so any overshoot within a fixed step is lost, whereas a sequence carries it over. The recycle can therefore come up to about one fixed step earlier, which I consider harmless and closer to the intended times.

A test in play mode should pin down a few things. With ms at 0, both alphas equal the prefab values before 0.79 s and are about half of them at 0.94 s, while the local position still passes 15 and ends at 85 units. A second Spin during the fade must bring the alphas back at once. An object that has completed a run and been recycled must show its next number at normal opacity. Destroying the object during the fade must not trigger the recycle.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating damage number and a hit animation. CombatText_Create spawns the text prefab
  * under a root, hides the text, starts the rise, and plays a named clip on the Behit animator.
- * Spin moves the object up in two chained local-position tweens and recycles the GameObject when
- * the second one ends. Set writes the number and shows the text, and Scale animates the text mesh
- * scale on its own. The three tweens are kept in fields so that each call, and OnDestroy, can kill
- * a running tween before it is replaced.
+ * Spin plays one sequence: a quick rise, an optional pause, and a slow rise during whose last part
+ * the number fades out. The GameObject is recycled when the sequence ends. Set writes the number
+ * and shows the text, and Scale animates the text mesh scale on its own. The sequence and the scale
+ * tween are kept in fields so that each call, and OnDestroy, can kill a running one before it is
+ * replaced.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,18 +18,33 @@
     [SerializeField]
     public tk2dTextMesh BtText;
 
+    // Spin: heights are local units above the start position, times are seconds.
+    private const float SPIN_UP_HEIGHT = 15f;
+    private const float SPIN_HEIGHT = 85f;
+    private const float SPIN_UP_TIME = 0.12f;
+    private const float SPIN_RISE_TIME = 0.97f;
+    // Must not be longer than SPIN_RISE_TIME, or the fade would reach into the pause.
+    private const float SPIN_FADE_TIME = 0.3f;
+
 
     private Transform mTrans;
 
     private GameObject mGo;
 
     /// <summary>
-    /// First leg of Spin, a quick 15-unit rise. mSpinBlash2 is only created when this leg
-    /// completes.
-    /// </summary>
-    private Tweener mSpinBlash1;    //Up...
-
-    private Tweener mSpinBlash2;
+    /// The whole rise of Spin: both legs, the pause between them and the fade of the number. One
+    /// Kill stops all of it.
+    /// </summary>
+    private Sequence mSpinSeq;
+
+    /// <summary>
+    /// Share of the prefab's own opacity that the number is drawn with: 1 is full, 0 is invisible.
+    /// </summary>
+    private float mTextFade = 1f;
+
+    private float mTextAlpha1;    //prefab alpha of BtText.color
+
+    private float mTextAlpha2;    //prefab alpha of BtText.color2
 
     private Tweener mScaleBlash;
 
@@ -40,6 +56,8 @@
     {
         mTrans = transform;
         mGo = gameObject;
+        mTextAlpha1 = BtText.color.a;
+        mTextAlpha2 = BtText.color2.a;
         SetTextMeshVisible(this, false);
         M3CC_LABEL.SetAnimatorFX(this.Behit, false);
     }
@@ -50,16 +68,7 @@
     /// </summary>
     private void OnDestroy()
     {
-        if (mSpinBlash1 != null)
-        {
-            mSpinBlash1.Kill(false);
-            mSpinBlash1 = null;
-        }
-        if (mSpinBlash2 != null)
-        {
-            mSpinBlash2.Kill(false);
-            mSpinBlash2 = null;
-        }
+        StopSpin();
         if (mScaleBlash != null)
         {
             mScaleBlash.Kill(false);
@@ -75,6 +84,31 @@
     private static void SetTextMeshVisible(CombatText s, bool b)
     {
         NGUITools.SetActiveSelf(s.BtText.gameObject, b);
+    }
+
+    private void StopSpin()
+    {
+        if (mSpinSeq != null)
+        {
+            mSpinSeq.Kill(false);
+            mSpinSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the number with the share f of its prefab opacity. Both colors are changed, because
+    /// a gradient text takes its second color from color2.
+    /// </summary>
+    private void SetTextFade(float f)
+    {
+        mTextFade = f;
+        Color c1 = BtText.color;
+        c1.a = mTextAlpha1 * f;
+        BtText.color = c1;
+        Color c2 = BtText.color2;
+        c2.a = mTextAlpha2 * f;
+        BtText.color2 = c2;
+        BtText.Commit();
     }
 
     public void Set(int fini_val)
@@ -85,6 +119,7 @@
             BtText.text = string.Format("-{0}", fini_val);
             // Scale is reset to 0.675 on every call, which overrides the end value of any earlier
             // Scale tween. Commit makes tk2d rebuild the mesh with the new text and scale.
+            // Opacity is left alone, so a number set during the fade goes on fading with the rise.
             BtText.scale = new Vector3(0.675f, 0.675f, 1f);
             BtText.Commit();
             SetTextMeshVisible(this, true);
@@ -93,50 +128,41 @@
 
     public void Spin(Vector3 sPos, float ms)
     {
-        // Both legs are killed first so that Spin can be called again mid-flight; the new run
-        // restarts from sPos.
-        if (mSpinBlash1 != null)
-        {
-            mSpinBlash1.Kill(false);
-            mSpinBlash1 = null;
-        }
-        if (mSpinBlash2 != null)
-        {
-            mSpinBlash2.Kill(false);
-            mSpinBlash2 = null;
-        }
+        // A running rise is stopped first so that Spin can be called again mid-flight; the new run
+        // restarts from sPos at full opacity.
+        StopSpin();
+        SetTextFade(1f);
 
         // With sPos = (0,0,0), the first leg ends at (0,15,0) after 0.12 s and the second goes to
         // (0,85,0) over 0.97 s. The net rise is 85 units, and the second leg covers 70 of them.
         Vector3 sO = sPos;
-        Vector3 eO = sO + new Vector3(0f, 85f, 0f);
-        Vector3 eUp = sO + new Vector3(0f, 15f, 0f);
+        Vector3 eO = sO + new Vector3(0f, SPIN_HEIGHT, 0f);
+        Vector3 eUp = sO + new Vector3(0f, SPIN_UP_HEIGHT, 0f);
+        float tEnd = SPIN_UP_TIME + ms + SPIN_RISE_TIME;
 
         this.mTrans.localPosition = sO;
-        this.mSpinBlash1 = this.mTrans.DOLocalMove(eUp, 0.12f, false);
-        this.mSpinBlash1.SetEase(Ease.Linear);
+        this.mSpinSeq = DOTween.Sequence();
         // Fixed update that is independent of Time.timeScale, so the rise keeps moving even when
         // the game is time-scaled to 0.
-        this.mSpinBlash1.SetUpdate(UpdateType.Fixed, true);
-        this.mSpinBlash1.SetAutoKill(true);
-        // The second leg is built here rather than up front, so its delay ms counts from the end
-        // of the first leg. The result is a pause of ms seconds at the 15-unit mark.
-        this.mSpinBlash1.OnComplete(delegate
-        {
-            this.mSpinBlash2 = this.mTrans.DOLocalMove(eO, 0.97f, false);
-            this.mSpinBlash2.SetDelay(ms);
-            this.mSpinBlash2.SetAutoKill(true);
-            this.mSpinBlash2.SetUpdate(UpdateType.Fixed, true);
-            this.mSpinBlash2.SetEase(Ease.Linear);
-            this.mSpinBlash2.OnComplete(delegate
-            {
-                // The end of the second leg is the only place that recycles the object.
-                this.mGo.GreenRecycle();
-            });
-            this.mSpinBlash2.Play<Tweener>();
+        this.mSpinSeq.SetUpdate(UpdateType.Fixed, true);
+        this.mSpinSeq.SetAutoKill(true);
+        this.mSpinSeq.Append(this.mTrans.DOLocalMove(eUp, SPIN_UP_TIME, false).SetEase(Ease.Linear));
+        // A pause of ms seconds at the 15-unit mark.
+        this.mSpinSeq.AppendInterval(ms);
+        this.mSpinSeq.Append(this.mTrans.DOLocalMove(eO, SPIN_RISE_TIME, false).SetEase(Ease.Linear));
+        // The fade ends together with the second leg. With ms = 0 it runs from 0.79 s to 1.09 s.
+        this.mSpinSeq.Insert(tEnd - SPIN_FADE_TIME,
+            DOTween.To(() => mTextFade, v => SetTextFade(v), 0f, SPIN_FADE_TIME).SetEase(Ease.Linear));
+        this.mSpinSeq.OnComplete(delegate
+        {
+            this.mSpinSeq = null;
+            // The object is reused, so it must not go back with an invisible number.
+            SetTextFade(1f);
+            // The end of the sequence is the only place that recycles the object.
+            this.mGo.GreenRecycle();
         });
 
-        this.mSpinBlash1.Play<Tweener>();
+        this.mSpinSeq.Play<Sequence>();
     }
 
     /// <summary>
@@ -180,7 +206,8 @@
         // BeHide runs before Spin and the clip, so the number stays hidden unless Set is called
         // later; only the hit clip shows.
         BtText.BeHide();
-        // With a delay of 0, the second leg starts right after the first.
+        // With a delay of 0, the second leg starts right after the first. The fade at its end only
+        // touches the hidden number; the hit clip keeps its full opacity.
         BtText.Spin(sPos, 0f);
         M3CC_LABEL.SetAnimatorFX(BtText.Behit, true);
         BtText.Behit.Play(ac);
